The label text list allows several texts for one display language, but lookups only ever return the first. Adding a text for a language that already has one leaves a hidden copy, which is then saved and loaded again. Inserting a text at a position can have no effect on lookups for the same reason.

Keep one text per language. A default must not disturb an existing text, a positioned insert should replace it, and loading and saving should keep only the first text of each language. Callers also need one call that changes a language's text where it stands, adding it if missing.

The collection is used as a map from display language to text, yet nothing in it treats the language as unique. GetItemByKey is a FirstOrDefault over Key, so it only ever answers with the first item for a language. AddDefault builds an item and adds it without looking at what is already there, and AddAt does the same at a given index. The comment on AddAt even admits it: a key already in the list is not rejected, and lookups find whichever copy comes first.

A small example shows the effect. Take a list holding language 1 with "a" and language 2 with "b", and call AddDefault(1, "x"). Today the list becomes 1:"a", 2:"b", 1:"x". Looking up language 1 still gives "a", so the new text is unreachable. Save walks every item and writes three DTOs. Child_Fetch sorts by Key with a stable OrderBy, so the next load yields 1:"a", 1:"x", 2:"b". The dead copy survives every round trip.

AddAt has a worse variant, because its outcome depends on position. With 1:"a", 2:"b", 3:"c", calling AddAt(0, 1, "x") puts the new item in front and lookups return "x". Calling AddAt(2, 1, "x") puts it behind the old one and lookups go on returning "a". The same request to give language 1 a text either works or is silently ignored, and the caller gets no sign of which happened.

So the rule I want is one text per language, and the question for each entry point is which text wins. For AddDefault I let the existing text win. The name says default, and it matches what lookups already give: in the first example language 1 reads "a" before and after. The only difference is that the list stays at two items and no unreachable third one is stored. Overwriting instead would change what existing callers read back, which I do not want to slip in here.

For AddAt the new text has to win, since the parameter is called currentValue and a caller naming a position clearly means the text to be used. In the second example, AddAt(2, 1, "x") now ends as 2:"b", 1:"x", 3:"c", and language 1 reads "x". The new item stands between 2 and 3, exactly where the index pointed, although its own index is 1 once the older copy in front of it is gone. The comment should say that the index counts against the list as it was.

The order of operations in AddAt matters. If I removed the old copies first, I would have to correct the index for every removed item in front of it, and a bad index would throw only after the old text was already lost. Inserting first avoids both problems. InsertItem receives the same index as today and rejects whatever it rejects today, before anything is removed, and the correct position falls out without arithmetic. The price is that both copies exist for a moment, so a listener on the list may see an insert followed by a removal.

Removing the older copies needs the loop RemoveDefault already has, with one exception: the item just inserted must stay. I therefore move that loop into a private RemoveTexts that takes the item to keep, and RemoveDefault calls it with null, so it still clears every item of the language. The comparison is ReferenceEquals, because the two items share a Key and could also share a Value, and only identity tells them apart. The step back after RemoveAt stays, so adjacent copies are both checked.

There is still no direct way to change a language's text. The view model that edits an item asks GetLanguageIndex for the position, calls RemoveDefault, and then calls AddAt with that position. If the language is not in the list, the position is -1 and the insert most likely fails on it. That sequence also swaps the item object for a new one, so anything holding the old item is left with a detached one.

SetText covers this inside the collection. It looks the item up, assigns Value on the same object, and removes any later copies through RemoveTexts. When no item exists it falls back to AddDefault, which at that point is certain to append. With 1:"a", 2:"b", SetText(1, "x") gives 1:"x", 2:"b", and SetText(5, "y") on the same starting list gives 1:"a", 2:"b", 5:"y". No index appears in its signature, so the -1 case cannot arise.

Changing the view model to use it is separate work. Its present sequence keeps functioning: after RemoveDefault there is no other copy of the language, so the AddAt that follows has nothing further to remove and the item lands at the same place. Another caller tests ExsitDefault before adding an empty default, and that is equally unaffected. The importer that adds defaults for languages 1, 2, 5, 7 and 8 probably works on a fresh item; if it does not, lookups still answer as they do now.

Loading needs its own handling, because lists saved earlier can already contain copies. Grouping the DTOs by Key, ordering the groups by Key and taking the first of each group keeps the text that lookups return today: GroupBy preserves input order within a group, just as the stable OrderBy did between equal keys. A sequence of 2:"b", 1:"a", 1:"x" now loads as 1:"a", 2:"b". The "x" is gone from memory, and so from whatever is saved afterwards, which is acceptable because no lookup could reach it while "a" stood in front.

Saving gets the same treatment even though the other entry points already hold the rule. Key has a setter, and the inherited Add accepts any item, so code outside can still produce two items for one language. Grouping in Save means at most one DTO per language is written from this list. Groups come out in order of first appearance, so the current list order is kept. I do not compare with what the target collection already contains, since the existing promise is that those entries are kept.

I considered enforcing uniqueness at a single point by overriding InsertItem, so that Add would be covered too. That would have to decide for every insertion which text wins, whereas AddDefault and AddAt want opposite answers, and it still would not catch a Key changed afterwards. Throwing on a repeated language is the other option, but it would turn calls that are harmless today into failures. Explicit rules in each method seem the better fit.

Tests should pin the outcomes described: AddDefault on an existing language leaves both the count and the text alone, and AddAt in front of and behind an old copy yields one item with the new text. An out-of-range AddAt must leave the old text in place. SetText should keep the same item object and position when the language exists and append when it does not. Fetching copies should keep the first and sort by Key, while Save on a list with a repeated Key writes one DTO for it in list order.

@@ -2,8 +2,10 @@
  * Ordered list of label texts, each keyed by an integer display language and holding a string
  * value, loaded from and saved to DTOs through CSLA's child data portal. Lookups scan linearly by
  * Key: GetItemByKey returns the first match or null, GetLanguageIndex returns its position or -1,
- * and ExsitDefault reports whether any match exists. Items can be appended, inserted at a position
- * or removed by key. Fetched lists are sorted by Key, while saving keeps the current list order.
+ * and ExsitDefault reports whether any match exists. The members here keep one text per language:
+ * AddDefault leaves an existing text alone, AddAt and SetText replace it, and fetching and saving
+ * take only the first text of each language. Fetched lists are sorted by Key, while saving keeps
+ * the current list order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,17 @@
             return this.FirstOrDefault(t => t.Key == key);
         }
 
+        /// <summary>
+        /// Appends a text for a language that has none yet. A language already in the list keeps
+        /// its text, and the default is ignored.
+        /// </summary>
         public void AddDefault(int displayLanguage, string defaultValue)
         {
+            if (ExsitDefault(displayLanguage))
+            {
+                return;
+            }
+
             var info = LableTextInfo.CreateAsChild();
             info.Key = displayLanguage;
             info.Value = defaultValue;
@@ -43,27 +54,40 @@
         }
 
         /// <summary>
-        /// InsertItem shifts the item at index and those after it one place up. A key already in
-        /// the list is not rejected, so later lookups find whichever copy comes first.
+        /// InsertItem shifts the item at index and those after it one place up. Any older text of
+        /// the language is then removed, so the new one is what lookups find. The index counts
+        /// against the list as it is before the call: with keys [1,2,3], adding key 1 at index 2
+        /// gives [2,1,3].
         /// </summary>
         public void AddAt(int index, int displayLanguage, string currentValue)
         {
             var info = LableTextInfo.CreateAsChild();
             info.Key = displayLanguage;
             info.Value = currentValue;
+            // Inserting first means a bad index fails before the older text is touched.
             InsertItem(index, info);
+            RemoveTexts(displayLanguage, info);
         }
 
         /// <summary>
-        /// Every item with the key is removed. The index-- steps back after RemoveAt so the item
-        /// that slides into the freed slot is checked as well. With keys [1,1,2] and key 1: index 0
-        /// is removed, the loop returns to 0, removes the second 1, and keeps 2.
+        /// Every item with the key is removed.
         /// </summary>
         public void RemoveDefault(int displayLanguage)
         {
+            RemoveTexts(displayLanguage, null);
+        }
+
+        /// <summary>
+        /// Removes every item with the key except keptInfo, which may be null to keep none. The
+        /// index-- steps back after RemoveAt so the item that slides into the freed slot is checked
+        /// as well. With keys [1,1,2], key 1 and nothing kept: index 0 is removed, the loop returns
+        /// to 0, removes the second 1, and keeps 2.
+        /// </summary>
+        private void RemoveTexts(int displayLanguage, LableTextInfo keptInfo)
+        {
             for (var index = 0; index < Count; index++)
             {
-                if (this[index].Key == displayLanguage)
+                if (this[index].Key == displayLanguage && !ReferenceEquals(this[index], keptInfo))
                 {
                     this.RemoveAt(index);
                     index--;
@@ -81,6 +105,24 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Changes the text of a language. An item already in the list stays the same object at the
+        /// same place in the order, and any later copies of the language are removed. A language
+        /// without an item gets one at the end of the list.
+        /// </summary>
+        public void SetText(int displayLanguage, string currentValue)
+        {
+            var info = GetItemByKey(displayLanguage);
+            if (info == null)
+            {
+                AddDefault(displayLanguage, currentValue);
+                return;
+            }
+
+            info.Value = currentValue;
+            RemoveTexts(displayLanguage, info);
         }
 
         public bool ExsitDefault(int displayLanguage)
@@ -101,9 +143,15 @@
                 throw new ArgumentNullException("lableTextInfoDtoList");
             }
 
-            // OrderBy sorts ascending by Key and keeps equal keys in their input order, so a
-            // fetched list can differ in order from the DTO sequence.
-            foreach (var lableTextInfoDto in lableTextInfoDtoList.OrderBy(p => p.Key))
+            // GroupBy keeps equal keys in their input order, so First takes the text that comes
+            // first in the DTO sequence and later copies of a language are left out. OrderBy sorts
+            // ascending by Key, so a fetched list can differ in order from the DTO sequence.
+            var firstTexts = lableTextInfoDtoList
+                .GroupBy(p => p.Key)
+                .OrderBy(g => g.Key)
+                .Select(g => g.First());
+
+            foreach (var lableTextInfoDto in firstTexts)
             {
                 Add(LableTextInfo.FetchAsChild(lableTextInfoDto));
             }
@@ -111,7 +159,8 @@
 
         /// <summary>
         /// DTOs are appended in the current list order, and anything already in the target
-        /// collection is kept.
+        /// collection is kept. Only the first item of each language is written, because a Key
+        /// changed from outside can still leave two items for one language in the list.
         /// </summary>
         public void Save(ICollection<LableTextInfoDto> lableTextInfoDtoList)
         {
@@ -120,7 +169,7 @@
                 throw new ArgumentNullException("lableTextInfoDtoList");
             }
 
-            foreach (var item in this)
+            foreach (var item in this.GroupBy(t => t.Key).Select(g => g.First()))
             {
                 var dto = new LableTextInfoDto();
                 item.Save(dto);
